Every new arbitrage parameter set announces five property changes while it is still being constructed, when no outside listener can have subscribed yet. Strategy instances each build one of these objects, so the wasted comparisons and notifications recur for every instance, including when many are set up together. Creating a parameter set should cost no more than creating the objects it holds and should raise no change notification. A new set must still start with the same contents: legs A and B, the order settings and both order parameters present, the remaining legs null. Later assignments must keep notifying as they do today.

The constructor fills its five starting objects by assigning to the public properties TargetA, TargetB, SettingInfo, BuyOrderParam and SellOrderParam. As the file's header says, each property raises PropertyChanged under its own name when a different value is assigned. On a new object every backing field is null and every assigned value is a fresh instance, so all five assignments count as changes and all five notify. None of that can reach an ordinary subscriber, because a caller gets the reference to attach a handler to only after the constructor returns.

The saving per object is small: five comparisons and five notification calls. What makes it worth taking is that construction is the part of this class that repeats with the number of strategies. ArbInstanceViewModel creates a new ArbParam for its Param, and the batch add view model works on such instances too, so the waste probably scales with how many strategies a user loads or adds at once. I have no measurement of it, so I treat this as removing work that has no purpose and do not promise a visible speed-up.

The direct remedy is to let the defaults go straight into the backing fields. I could keep the constructor and write to the fields there, which would save the same calls. I prefer field initializers, because each default then sits beside the field it belongs to and there is no constructor body left in which someone could go back to using the setters. With nothing else to do, the explicit constructor can go. The class then gets the compiler's public parameterless one, so new ArbParam() compiles and behaves as before for callers.

Deferring creation until the first read would save more in cases where a caller replaces an object straight away. I decide against it. A getter would have to tell "not created yet" apart from "deliberately set to null", and two threads reading at once could each end up with a different instance unless the getter guards against it. It would also move the moment at which the nested constructors run. That is a lot of new behaviour to carry for a parameter holder whose callers read param.TargetA.IsETFSymbol directly and expect an object to be there.

For a concrete comparison, take a plain new ArbParam(). Under the present lines TargetA goes from null to a new ArbTargetInfo and raises "TargetA", and the other four follow in the same way, which makes five notifications before the caller sees the object. Under the new lines the same five objects are in place and the count is zero. If the caller then assigns another ArbTargetInfo to TargetA, that raises "TargetA" once in both cases, because the property itself is untouched.

The starting contents have to match exactly. The two order parameters must remain separate objects, each built with 50000, because editing the buy side must not alter the sell side. So each field gets its own new expression and nothing is shared. C# runs field initializers in textual order, and the fields are declared in the same order in which the constructor fills them, so the creation order stays the same. The initializers do run before the BindableBase constructor body, where the assignments used to run after it. That should not matter, since the nested constructors receive nothing from this object.

One difference could be noticed in principle: a subclass that overrides the notification method would no longer be called during construction. I think it unlikely that one exists, but a quick search for classes deriving from ArbParam is worthwhile. Several comments also credit the constructor with creating these objects, and they need rewording so that they describe a new instance. The remark that CheckValide returns 1 until Expression is filled in is still useful, so it moves to the settings field.

A test should pin the state of a new instance: TargetA, TargetB, SettingInfo, BuyOrderParam and SellOrderParam are non-null, TargetA and TargetB are different objects, the two order parameters are different objects, and TargetC is null. It should then subscribe to PropertyChanged, replace SettingInfo, and expect exactly one event with that name. The silence during construction is harder to observe from outside; a small test subclass would do it if the base method can be overridden, which still has to be checked.

@@ -3,8 +3,9 @@
  * order settings, separate buy and sell order parameters, three begin/end time windows and an
  * immediate-start flag. Each property raises PropertyChanged under its own name only when a
  * different value is assigned. Changes inside a nested object such as SettingInfo or a target
- * raise nothing here. The constructor creates only legs A and B, the settings and both order
- * parameters, so the other legs start null.
+ * raise nothing here. A new instance holds only legs A and B, the settings and both order
+ * parameters, so the other legs start null. Field initializers create those five objects, so
+ * construction itself raises no PropertyChanged.
  */
 using System;
 using WCATSWPF.Common;
@@ -18,10 +19,10 @@
     public class ArbParam : BindableBase
     {
         /// <summary>
-        /// Created by the constructor; replacing the instance notifies, but editing its contents
-        /// does not.
-        /// </summary>
-        private ArbTargetInfo _TargetA;
+        /// Created here, without going through the setter; replacing the instance notifies, but
+        /// editing its contents does not.
+        /// </summary>
+        private ArbTargetInfo _TargetA = new ArbTargetInfo();
         /// <summary>
         /// A腿合约
         /// </summary>
@@ -39,10 +40,9 @@
         }
 
         /// <summary>
-        /// Also created by the constructor, so A and B are the only legs that are non-null on a new
-        /// instance.
-        /// </summary>
-        private ArbTargetInfo _TargetB;
+        /// Also created here, so A and B are the only legs that are non-null on a new instance.
+        /// </summary>
+        private ArbTargetInfo _TargetB = new ArbTargetInfo();
         /// <summary>
         /// B腿合约
         /// </summary>
@@ -60,8 +60,8 @@
         }
 
         /// <summary>
-        /// Legs C and D, like E to H, are not created by the constructor and stay null until
-        /// assigned, so readers must check them before use.
+        /// Legs C and D, like E to H, have no initializer and stay null until assigned, so readers
+        /// must check them before use.
         /// </summary>
         private ArbTargetInfo _TargetC;
         /// <summary>
@@ -159,8 +159,10 @@
         /// <summary>
         /// A separate instance from the one owned by ArbOrderSettingInfoViewModel; values move
         /// between the two only if something copies them, for example ArbOrderSettingInfo.CopyTo.
-        /// </summary>
-        private ArbOrderSettingInfo _SettingInfo;
+        /// Starts with ArbOrderSettingInfo's own defaults, so its CheckValide returns 1 until
+        /// Expression is filled in.
+        /// </summary>
+        private ArbOrderSettingInfo _SettingInfo = new ArbOrderSettingInfo();
         /// <summary>
         /// 报单设置
         /// </summary>
@@ -180,9 +182,9 @@
 
         /// <summary>
         /// Buy and sell parameters are distinct instances, so editing one leaves the other
-        /// unchanged.
-        /// </summary>
-        private StrategyOrderParam _BuyOrderParam;
+        /// unchanged. Both receive the same constructor argument, 50000, so they start identical.
+        /// </summary>
+        private StrategyOrderParam _BuyOrderParam = new StrategyOrderParam(50000);
         /// <summary>
         /// 买报单设置
         /// </summary>
@@ -203,7 +205,7 @@
         /// Replacing this object notifies SellOrderParam; changes to its own fields are not
         /// forwarded.
         /// </summary>
-        private StrategyOrderParam _SellOrderParam;
+        private StrategyOrderParam _SellOrderParam = new StrategyOrderParam(50000);
         /// <summary>
         /// 卖报单设置
         /// </summary>
@@ -350,22 +352,5 @@
             }
         }
 
-        /// <summary>
-        /// Builds only the objects that must exist for a new parameter set; legs C to H and all
-        /// times keep their defaults.
-        /// </summary>
-        public ArbParam()
-        {
-            TargetA = new ArbTargetInfo();
-            TargetB = new ArbTargetInfo();
-            // Starts with ArbOrderSettingInfo's own defaults, so its CheckValide returns 1 until
-            // Expression is filled in.
-            SettingInfo = new ArbOrderSettingInfo();
-            // Both order parameters receive the same constructor argument, 50000, so they start
-            // identical.
-            BuyOrderParam = new StrategyOrderParam(50000);
-            SellOrderParam = new StrategyOrderParam(50000);
-        }
-
     }
 }
